The advisor panel can open without its icon, with no statistics, or with some statistics missing, and nothing says why. Leave a console warning naming the category in each of these cases, so scene and naming mistakes can be traced. What the panel displays must stay the same.

The panel is driven by a category string that has to agree with things set up elsewhere: the names of the icon objects, the keys of the statistics table and the number of cells. When one of them disagrees, the code copes silently. The icon loop passes the result of an exact name comparison straight to SetActive and forgets it, so nobody learns that no icon matched. The fill loop uses a cell only while index is below cells.Length and passes over the other entries without a word. A category the table does not know simply fills nothing.

I want each of these to leave a trace without altering the panel. For the icons I keep the comparison result in a local, hand the same value to SetActive, and remember whether any icon matched. For the cells no extra bookkeeping is needed: index already advances for every entry, so after the loop it is the entry count and can be compared with cells.Length. The unknown category gets an else on the lookup. Throwing would be wrong here, since a panel with a missing icon is still usable, so Debug.LogWarning is the right level.

Take category "Finance" with a single icon object named "finance". Today that icon is switched off and nothing is reported; with the change it is still switched off, and a warning names "Finance". Take a category with three entries and a panel with two cells. Today the third entry vanishes quietly; with the change index ends at 3, which is greater than 2, and the warning gives both numbers. With three cells, 3 is not greater than 3, so a full panel stays quiet.

An empty icon array also counts as no match and warns, which seems fair. The warnings repeat each time the panel is initialised with a bad category, which is probably tolerable because the advisor menu calls this with its selected category and not continuously. It still has to be checked whether some category is meant to have no statistics; if so, that warning would be noise. A test should pin down the exact-fit case, one entry too many, an icon name differing only in case, and an unknown category.

@@ -40,11 +40,19 @@
         categoryLabel.text = category;
         issueButton.SetActive(hasEvent);
 
+        bool iconFound = false;
         for (int i = 0; i < categoryIcons.Length; i++)
         {
             // An icon is shown only when its GameObject name equals the category string exactly,
             // e.g. an object named "Finance" for QuestCategory.Finance.
-            categoryIcons[i].SetActive(categoryIcons[i].name == category);
+            bool isMatch = categoryIcons[i].name == category;
+            categoryIcons[i].SetActive(isMatch);
+            iconFound |= isMatch;
+        }
+
+        if (!iconFound)
+        {
+            Debug.LogWarning("AdvisorMenuInfoHolder: no icon object is named \"" + category + "\".");
         }
 
         for (int i = 0; i < cells.Length; i++)
@@ -61,7 +69,7 @@
             foreach (var kvp in dict)
             {
                 // Entries beyond the number of cells are skipped, and their getters are never
-                // invoked; index keeps counting regardless.
+                // invoked; index keeps counting regardless, so the total can be checked below.
                 if (index < cells.Length)
                 {
                     AdvisorMenuInfoCell cell = cells[index];
@@ -72,6 +80,15 @@
                 }
                 index++;
             }
+
+            if (index > cells.Length)
+            {
+                Debug.LogWarning("AdvisorMenuInfoHolder: category \"" + category + "\" has " + index + " entries but the panel has only " + cells.Length + " cells.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("AdvisorMenuInfoHolder: no statistics are defined for category \"" + category + "\".");
         }
     }
 
